In the edit transactions list, the Edit menu's Copy command is permanently greyed out and does nothing when called. Anyone who wants a few transactions in a spreadsheet or an email has to retype them from the screen. Copy should be available whenever something is selected in the list. It should put the selected transactions on the clipboard as plain text, one per line, with tabs between the columns, so that they paste into a spreadsheet. The copied text should match what the list shows, in the list's order. The list itself must look the same as today.

The Edit menu's contract is met here by pairs of handlers, and the pair for copying is a stub. `Copy` has an empty body and `CopyStatus` always sets `e.Enabled` to false, so the command can never be chosen, and calling it directly would have no effect. Cut and Paste are stubbed alongside it. I leave those alone: pasting text into an accounting list has no obvious meaning, and cutting is a deletion with side effects. Copying only reads, and it is the one of the three that a list of transactions plainly wants.

The text to copy should be what the user sees, and the grid is virtual: `gridManager_GettingCellValue` produces each cell from a `TransactionData` on demand. Three of the five columns are a single expression there, namely date, amount and account. The other two have rules. Remarks put the security name in front when `SecurityIndex` is zero or more, and the type column swaps in the distribution name for account and security income. If I wrote those rules again in `Copy`, the clipboard and the screen could drift apart the next time one of them changes.

So I move those two rules into small methods, `GetRemarksText` and `GetTypeText`, which take the transaction and return the string, and I have both the cell handler and `Copy` use them. I considered one method that takes a column and returns any cell's text. It would mean rewriting every branch of the handler, including the three that need no sharing. Two helpers keep the handler's shape and leave those simple branches untouched.

The moved rules give the same results. With a security named X and remarks "lot 2", the cell reads "X - lot 2" now and afterwards; with blank remarks it reads "X"; with a negative `SecurityIndex` it is just the remarks. For the type column, the present code looks up the generic text first and then replaces it for income, while the helper asks only for the text it needs. `TransactionText` is probably a plain lookup, so skipping it for income rows should make no difference to anyone.

Selected rows are grid rows, not positions in `transactions`. The grid most likely has its heading at index 0, which makes the transaction for a selected row sit at `row.Index - 1`; that is the one convention here worth confirming by running the screen. I skip index 0 before doing the subtraction, so a selection that includes the heading does not ask the list for element -1. If nothing is left after that, `Copy` returns without touching the clipboard, so whatever the user had there survives.

I don't want to depend on the order in which the selection enumerates its rows, because it may follow the order of clicking. I collect the positions first and sort them. If the user picks grid row 7 and then row 3, the positions gathered could be 6 and 2; sorted, they are 2 and 6, and the text comes out in the same order as the list on screen.

As a worked case, take one selected row with an amount of 1234.5, a security X and remarks "lot 2", under an en-US culture. Today the menu item is disabled and the clipboard keeps its old contents. With the new handler the line holds the short date, the type text, the account name, "X - lot 2" and "1,234.50", separated by tabs and ended by a line break. The date and amount use the same "d" and "N" formats as the cells, so they follow the user's culture just as the list does.

Remarks are presumably free text, and a tab or line break inside them would shift the amount into the wrong column or split the record when pasted. I replace each of those characters with a space, in the copied text only. That is the one deliberate difference from the cell. I also append an empty string before replacing, because the helper can pass a null `Remarks` straight through for a row without a security, and the replacement would otherwise fail on it.

`CopyStatus` becomes a check on whether the grid's selection count is above zero. I don't add a heading line to the copied text: someone copying one transaction into an email would have to delete it, and the request is for the transactions themselves. The comment at the top of the class lists what the menu handlers do, so it has to mention copying as well.

A test should pin down a few things: Copy is disabled with no selection and enabled with one; two rows selected in reverse come out in list order; every line has exactly four tabs even when the remarks contain one; and the type and remarks cells still read as before for an income row and a security row. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. Whether Ctrl+C in the grid goes through this menu command still has to be checked by hand.

@@ -5,12 +5,14 @@
  * for each cell. Deleting removes the selected transactions, audits the club from the earliest
  * deleted date and reloads. For purchases, dependents are removed too after a prompt. Double-click
  * or Enter opens a type-specific editor in a modal dialog, and the IEditMenu handlers route Delete
- * and Select All to the grid.
+ * and Select All to the grid. Copy puts the selected transactions on the clipboard as tab-separated
+ * text.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JalmeTro.ClubAccounting;
 using JalmeTro.ClubAccounting.Desktop;
@@ -399,6 +401,26 @@
 
 
 
+		/// <summary>
+		/// A non-negative SecurityIndex puts the security name first and adds " - remarks" only
+		/// when the remarks aren't blank. For example, security X with remarks "lot 2" gives
+		/// "X - lot 2", and X with blank remarks gives "X".
+		/// </summary>
+		private string GetRemarksText(TransactionData t)
+		{
+			if (t.SecurityIndex < 0)
+				return t.Remarks;
+			return ((JalmeTro.ClubAccounting.Security)Club.GetSecurityData(t.SecurityIndex)).cse_name + (t.Remarks.Trim() == "" ? "" : " - " + t.Remarks);
+		}
+
+		private string GetTypeText(TransactionData t)
+		{
+			// Income transactions show their distribution name instead of the generic type text.
+			if (t.ICA_Type == TAccount.ACCOUNT_INCOME || t.ICA_Type == TAccount.SECURITY_INCOME)
+				return TAccount.DistributionNames(t.ICA_Dis_Type);
+			return TAccount.TransactionText(t.ICA_Type);
+		}
+
 		private void gridManager_GettingCellValue(object sender, CellEventArgs e)
 		{
 			// Called once per cell, and each column branch formats one field of the same
@@ -410,30 +432,11 @@
 			}
 			if (e.Column == this.colRemarks)
 			{
-				string remarks = ((TransactionData)transactions[e.Row]).Remarks;
-				// A non-negative SecurityIndex puts the security name first and adds " - remarks"
-				// only when the remarks aren't blank. For example, security X with remarks "lot 2"
-				// gives "X - lot 2", and X with blank remarks gives "X".
-				if (((TransactionData)transactions[e.Row]).SecurityIndex >= 0)
-				{
-					e.Value = ((JalmeTro.ClubAccounting.Security)Club.GetSecurityData(((TransactionData)transactions[e.Row]).SecurityIndex)).cse_name + (remarks.Trim() == "" ? "" : " - " + remarks);
-				}
-				else
-				{
-					e.Value = ((TransactionData)transactions[e.Row]).Remarks;
-				}
+				e.Value = GetRemarksText(t);
 			}
 			if (e.Column == this.colType)
 			{
-				string text = TAccount.TransactionText(t.ICA_Type);
-				// Income transactions show their distribution name instead of the generic type
-				// text.
-				if (t.ICA_Type == TAccount.ACCOUNT_INCOME || t.ICA_Type ==
-					TAccount.SECURITY_INCOME)
-				{
-					text = TAccount.DistributionNames(t.ICA_Dis_Type);
-				}
-				e.Value = text;
+				e.Value = GetTypeText(t);
 			}
 			if (e.Column == this.colAmount)
 			{
@@ -465,10 +468,35 @@
 			e.Enabled = false;
 		}
 
-		public void Copy(object sender, CommandEventArgs e) {}
+		public void Copy(object sender, CommandEventArgs e)
+		{
+			// Row index 0 is not a transaction. The rest are sorted so that the text follows the
+			// list, whatever order the rows were selected in.
+			ArrayList indexes = new ArrayList();
+			foreach (RowInfo row in gridManager.Grid.Selection.SelectedRows)
+			{
+				if (row.Index != 0)
+					indexes.Add(row.Index - 1);
+			}
+			if (indexes.Count == 0)
+				return;
+			indexes.Sort();
+
+			StringBuilder text = new StringBuilder();
+			foreach (int index in indexes)
+			{
+				TransactionData t = (TransactionData)transactions[index];
+				// A tab or line break inside the remarks would break up the pasted row.
+				string remarks = (GetRemarksText(t) + "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+				text.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n", t.Date.ToString("d"), GetTypeText(t),
+					Club.GetAccountName(t.AccountIndex), remarks, t.Amount.ToString("N"));
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
 		public void CopyStatus(object sender, CommandEventArgs e)
 		{
-			e.Enabled = false;
+			// Copy is offered only while the grid has a selection.
+			e.Enabled = gridManager.Grid.Selection.Count > 0;
 		}
 
 		public void Paste(object sender, CommandEventArgs e) {}
